When the installed menu is newer than the per-user copy, the menu file and its companion .dll, _light.dll and .mnl files are copied over, and a failed copy is silently ignored. Only the .cui file's date decides whether to copy. If the .cui gets through but a companion does not, for instance because it is in use, that companion stays stale or missing on every later start.

A companion that is older than the installed one, or missing, should be brought up to date on a later start. Files in the user folder that are already current, including a customised menu, should stay as they are.

LoadCui decides whether the per-user menu needs refreshing from a single comparison: the write time of the installed .cui against the write time of the user's .cui. CopyNewFiles, however, handles four files, the .cui first and then the .dll, the _light.dll and the .mnl. Each copy sits in its own try with an empty catch. So one date stands for the state of four files whose copies can succeed or fail independently.

The order makes this worse. File.Copy carries the source's last write time over to the target, so as soon as the .cui is copied the two dates are equal. If the .dll copy then throws, probably because another running session holds the file, the exception is swallowed and the only evidence that a refresh was needed has already gone. The next start sees a current .cui and leaves the old .dll beside it until a newer .cui is installed.

Take an installed .cui and .dll both dated 10 March, with user copies from 1 January. The first start copies the .cui and fails on the .dll. On the next start the present check asks whether 10 March is later than 10 March, gets false and does nothing. With the new check the .cui comparison is still false, but the .dll comparison is 10 March against 1 January, which is true. The menu is therefore unloaded and the .dll gets another try. Once it succeeds, all the comparisons are false and later starts are quiet again.

One alternative is to copy the .cui last and only if everything before it worked. That keeps the single date meaningful, but one locked companion would then hold back the menu itself, and on a first installation the user would have no menu at all. It also would not help user folders that already hold a current .cui next to a stale .dll. Comparing each file by its own date handles both cases and needs no stored state.

Once a companion alone can trigger the refresh, the copying has to become selective too. Suppose the user's .cui was customised on 15 March, the installed one is from 10 March and the .mnl is missing. Today nothing happens. If I only widened the trigger, the unconditional overwrite would replace the customised menu just to restore the .mnl. So each copy applies the same date test as the trigger: the .mnl is copied and the 15 March .cui stays. The visible consequence is that a companion newer than the installed one now also survives a refresh caused by a newer .cui, where today it is overwritten.

Missing files need no special branch. GetLastWriteTime returns the earliest file time for them, so a missing user file counts as outdated when the installed one exists, while a missing installed file never counts as newer. That matters for the _light.dll, which may not be installed: its absence must not cause an unload on every start. A companion that can never be written does cause an unload and a fresh attempt each time, which I accept because the alternative is giving up silently. Copy failures stay silent as they are now, and one failure still does not stop the other files.

I keep the signatures of LoadCui and CopyNewFiles. The test project constructs the module and calls Initialize and Terminate on it, and neither call changes shape. The date test goes into one small helper shared by the trigger and the copying, so the two cannot drift apart. The summary on LoadCui has to mention the companions as well.

A test should start with a current user .cui and an older .dll, load the menu and expect the installed .dll in place with the .cui untouched. A second should delete the .mnl beside a customised, newer .cui and expect only the .mnl to return. A third should leave out the installed _light.dll with everything else current and expect no unload.

@@ -386,8 +386,9 @@
 		}
 
 		/// <summary>
-		/// Keeps a per-user copy of the menu in sync with the installed one, using the file write
-		/// times to decide when to copy. The menu is unloaded before it is overwritten and loaded
+		/// Keeps a per-user copy of the menu and its companion files in sync with the installed
+		/// ones, using the write time of each file to decide when to copy it. The menu is unloaded
+		/// before any of them is overwritten and loaded
 		/// again afterwards. The same path without extension is passed to both the load and the
 		/// unload calls.
 		/// </summary>
@@ -407,16 +408,15 @@
 			string cuiDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\BrimeRix\Menus\".Replace('\\', System.IO.Path.DirectorySeparatorChar);
 			string cuiFilePath = cuiDirectory + bcadCuiName;
 			// 20.04.2020. Reverted menu paths to be installed in program files as before
-			string cuiInstallFilePath = GetSetupFolder() + @"\Contents\Resources\".Replace('\\', System.IO.Path.DirectorySeparatorChar) + bcadCuiName + ".cui";
-
-			// GetLastWriteTime returns the earliest file time for a missing file rather than
-			// throwing. A missing user copy therefore always looks older, and a missing installed
-			// file never looks newer.
-			DateTime installationCuiLast = System.IO.File.GetLastWriteTime(cuiInstallFilePath);
-			DateTime loadedCuiLast = System.IO.File.GetLastWriteTime(cuiFilePath + ".cui");
+			string cuiInstallDirectory = GetSetupFolder() + @"\Contents\Resources\".Replace('\\', System.IO.Path.DirectorySeparatorChar);
 
 			// 10.11.2020. optimized copy cui: check last write time - copy only if installation one is newer
-			if (installationCuiLast > loadedCuiLast) {
+			// The companion files are checked too, so one that could not be copied earlier is
+			// tried again even though the .cui itself is already current.
+			if (IsMenuFileOutdated(cuiInstallDirectory + bcadCuiName + ".cui", cuiFilePath + ".cui")
+				|| IsMenuFileOutdated(cuiInstallDirectory + acadCuiName + ".dll", cuiFilePath + ".dll")
+				|| IsMenuFileOutdated(cuiInstallDirectory + acadCuiName + "_light.dll", cuiFilePath + "_light.dll")
+				|| IsMenuFileOutdated(cuiInstallDirectory + acadCuiName + ".mnl", cuiFilePath + ".mnl")) {
 				// The menu is unloaded before the copy so the loaded file can be replaced, then
 				// loaded again from the same path.
 				Autodesk.AutoCAD.ApplicationServices.Application.UnloadPartialMenu(cuiFilePath);
@@ -448,6 +448,20 @@
             // suffix that starts with a separator.
             return MiteroStaticWindowsAndVaribles.ProgramFilesDirectory() + @"\BrimeRix\ZenvaNexForBricsCAD.bundle".Replace('\\', System.IO.Path.DirectorySeparatorChar);
         }
+
+		// GetLastWriteTime returns the earliest file time for a missing file rather than throwing.
+		// A missing user copy therefore always looks older, and a missing installed file never
+		// looks newer.
+		private static bool IsMenuFileOutdated(string installedFile, string userFile) =>
+			System.IO.File.GetLastWriteTime(installedFile) > System.IO.File.GetLastWriteTime(userFile);
+
+		// A failed copy leaves the old write time in place, so the file is tried again next start
+		private static void CopyMenuFile(string installedFile, string userFile) {
+			try {
+				if (IsMenuFileOutdated(installedFile, userFile))
+					System.IO.File.Copy(installedFile, userFile, true);
+			} catch { }
+		}
 
 		// We need to copy cui and mnl files to user folder
 		private void CopyNewFiles(string acadCuiName, string bcadCuiName, string path) {
@@ -463,20 +477,12 @@
 			// sources differ only by file name.
 			string bcadSetupFolder = GetSetupFolder() + @"\Contents\Resources\".Replace('\\', System.IO.Path.DirectorySeparatorChar);
 
-			// Each copy overwrites its target and has its own catch, so a missing source such as
-			// the _light.dll variant does not stop the .mnl copy.
-			try {
-				System.IO.File.Copy(bcadSetupFolder + bcadCuiName + ".cui", bcadCuiInstallFilePath + ".cui", true);
-			} catch { }
-			try {
-				System.IO.File.Copy(acadSetupFolder + acadCuiName + ".dll", bcadCuiInstallFilePath + ".dll", true);
-			} catch { }
-			try {
-				System.IO.File.Copy(acadSetupFolder + acadCuiName + "_light.dll", bcadCuiInstallFilePath + "_light.dll", true);
-			} catch { }
-			try {
-				System.IO.File.Copy(acadSetupFolder + acadCuiName + ".mnl", bcadCuiInstallFilePath + ".mnl", true);
-			} catch { }
+			// Each file is overwritten only when the installed one is newer, so a customised menu
+			// survives the refresh of a companion. A failure of one file does not stop the others.
+			CopyMenuFile(bcadSetupFolder + bcadCuiName + ".cui", bcadCuiInstallFilePath + ".cui");
+			CopyMenuFile(acadSetupFolder + acadCuiName + ".dll", bcadCuiInstallFilePath + ".dll");
+			CopyMenuFile(acadSetupFolder + acadCuiName + "_light.dll", bcadCuiInstallFilePath + "_light.dll");
+			CopyMenuFile(acadSetupFolder + acadCuiName + ".mnl", bcadCuiInstallFilePath + ".mnl");
 		}
 
 		/// <summary>
